A legend writer who gives aurora_whirl a number outside its allowed range, such as a radius of 50 or 12 rings, gets a different value with no word about it. A value that is not a number can even slip past the limits. Each such setting should be named among the legend's problems, with its range or fault and the value used instead. In-range values must behave as before.

Attach reads eight numeric settings and passes each through Mathf.Clamp, so an excessive value is quietly replaced by the nearest bound. The method receives a problems list, yet none of those reads touches it. LegendDefinitions.Num and LegendDefinitions.Int are not given the list either, and they know nothing of the bounds, so the only place that can tell the writer about a replaced value is here, where the range is known.

There is a second hole in the same calls. Mathf.Clamp decides by comparing against the two bounds, and NaN fails both comparisons, so it comes back untouched. If Num can yield NaN, which it probably can when the text of a legend parses that way, the radius ends up as NaN despite the comment promising it is held between 1 and 30 metres. No bound is nearer to NaN than the other, so the sensible replacement is the whirl's own default, the same value that is already handed to Num as the fallback.

I want one small private helper that takes the value already read, together with its key, default and bounds, and both limits it and reports it. Writing the comparison out after every clamp would repeat the message eight times and invite drift between the bounds enforced and the bounds quoted. Passing the value in, instead of having the helper read it, lets rings keep going through Int, so its parsing stays as it is. The result for rings is cast back to int, which is safe: its bounds are whole numbers, anything between them is exact as a float, and a huge integer loses precision only far beyond 8. Rejecting the legend outright would be harsher than needed, since the clamped value is usable and is what such a legend gets today.

With a radius of 50, the present lines store 30 and say nothing; the new ones still store 30 and add "aurora_whirl: 'radius' must be 1 to 30, using 30". Twelve rings become 8 both before and after, now with a matching message. A radius of 10 is stored as 10 with no message either way, and a value exactly on a bound is also silent, because the clamped value equals the one given. Infinity compares normally, so it lands on the upper bound and is reported like any other excess.

Tests should pin down a value below, on and above the bounds for a float setting and for rings, checking both the stored number and the count of problems, plus NaN giving the default and one problem. An absent setting should add nothing, which relies on the defaults in AuroraWhirl lying inside these ranges; that is probably so but worth checking. It also has to be checked that entries in problems are treated as warnings, because legends with excessive values now produce them.

@@ -30,25 +30,45 @@
 
 		/// <summary>
 		/// Clamps each value into range; rings is kept between 1 and 8.
+		/// Every value that had to be changed is named in <paramref name="problems"/>.
 		/// </summary>
 		internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
 		{
 			AuroraWhirl whirl = new AuroraWhirl();
 			// Radius is held between 1 and 30 metres, so the whirl never shrinks to nothing.
-			whirl.Radius = Mathf.Clamp(LegendDefinitions.Num(p, "radius", whirl.Radius), 1f, 30f);
-			whirl.Grown = Mathf.Clamp(LegendDefinitions.Num(p, "grown", whirl.Grown), 0f, 20f);
-			whirl.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", whirl.Share), 0f, 3f);
-			whirl.Push = Mathf.Clamp(LegendDefinitions.Num(p, "push", whirl.Push), 0f, 500f);
-			whirl.Stagger = Mathf.Clamp(LegendDefinitions.Num(p, "stagger", whirl.Stagger), 0f, 10f);
-			whirl.Cooldown = Mathf.Clamp(LegendDefinitions.Num(p, "cooldown", whirl.Cooldown), 0f, 120f);
-			whirl.Rings = Mathf.Clamp(LegendDefinitions.Int(p, "rings", whirl.Rings), 1, 8);
+			whirl.Radius = Held(problems, "radius", LegendDefinitions.Num(p, "radius", whirl.Radius), whirl.Radius, 1f, 30f);
+			whirl.Grown = Held(problems, "grown", LegendDefinitions.Num(p, "grown", whirl.Grown), whirl.Grown, 0f, 20f);
+			whirl.Share = Held(problems, "share", LegendDefinitions.Num(p, "share", whirl.Share), whirl.Share, 0f, 3f);
+			whirl.Push = Held(problems, "push", LegendDefinitions.Num(p, "push", whirl.Push), whirl.Push, 0f, 500f);
+			whirl.Stagger = Held(problems, "stagger", LegendDefinitions.Num(p, "stagger", whirl.Stagger), whirl.Stagger, 0f, 10f);
+			whirl.Cooldown = Held(problems, "cooldown", LegendDefinitions.Num(p, "cooldown", whirl.Cooldown), whirl.Cooldown, 0f, 120f);
+			whirl.Rings = (int)Held(problems, "rings", LegendDefinitions.Int(p, "rings", whirl.Rings), whirl.Rings, 1f, 8f);
 			// At least 0.05 s between rings, so rings never share a frame.
-			whirl.Gap = Mathf.Clamp(LegendDefinitions.Num(p, "gap", whirl.Gap), 0.05f, 2f);
+			whirl.Gap = Held(problems, "gap", LegendDefinitions.Num(p, "gap", whirl.Gap), whirl.Gap, 0.05f, 2f);
 			whirl.Look = LegendDefinitions.Str(p, "look", whirl.Look);
 			whirl.Ring = LegendDefinitions.Str(p, "ring", whirl.Ring);
 			whirl.Sound = LegendDefinitions.Str(p, "sound", whirl.Sound);
 			whirl.Hit = LegendDefinitions.Str(p, "hit", whirl.Hit);
 			return whirl;
+		}
+
+		/// <summary>
+		/// Holds a value between min and max, and reports it when it was not there already.
+		/// </summary>
+		private static float Held(List<string> problems, string key, float value, float fallback, float min, float max)
+		{
+			// NaN fails every comparison, so Clamp would hand it straight back.
+			if (float.IsNaN(value))
+			{
+				problems.Add(Key + ": '" + key + "' is not a number, using " + fallback);
+				return fallback;
+			}
+			float held = Mathf.Clamp(value, min, max);
+			if (held != value)
+			{
+				problems.Add(Key + ": '" + key + "' must be " + min + " to " + max + ", using " + held);
+			}
+			return held;
 		}
 
 		internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
